The reader settings window tells its owner nothing about what it is doing. Messages that a running reader task sends are caught and then dropped. Nothing reports when a task finishes or when a configuration read starts. Apart from the modal dialog, the outcome of a read or of Apply Settings is not reported either. A host window therefore cannot show a status line or log what happened. The form should publish short status texts on the UI thread for these moments, using the status event args class this file already defines.

The form already has the plumbing for progress text but throws the text away. ActionClick subscribes ReaderTaskMessage to the reader's TaskMessage and starts the task on a background thread. ReaderTaskMessage only marshals itself to the UI thread with BeginInvoke. Once it arrives there, InvokeRequired is false and the method body ends, so every message the reader sends is lost. TaskComplete has the same shape. It hops to the UI thread and then does nothing, so nobody learns when the task ends or which task it was.

The configuration path is similar. StartLoadReaderConfiguration switches the bar to marquee and starts DownloadConfigThread, but gives no text. DownloadConfigComplete either lays out the basic panel or shows a modal MessageBox on failure. After BtnApplySettingsClick has written values, it shows a dialog only when at least one write succeeded. When no write succeeds, or nothing changed, the user sees an emptied bar and no explanation.

This file also defines StatusEventArgs with a single Message property, and nothing in the form uses it. The natural small feature is a public event carrying StatusEventArgs that the form raises at each of these points. The host window that opens this form, probably frmMain, can then subscribe and show the text however it likes.

For the event type I use EventHandler<StatusEventArgs> from the standard library rather than a custom delegate. The form then depends only on the args class that sits right here and on System. A single private helper raises it: it copies the event field into a local and invokes it with this as sender when a handler is attached. No subscribers means no cost and no exception.

I considered adding a label or status strip to the form itself. The designer part of the class is not something I want to touch for this. An event also keeps the form usable both as a modal dialog and as an embedded panel, which the Loaded and Unload methods suggest it may be. Writing into the progress bar is not an option either, because the bar is already used for step counts in BtnApplySettingsClick.

The threading rule is simple: the event is always raised on the UI thread. Every raising point either already runs there or sits in the else branch after a BeginInvoke hop. ActionClick is a button handler. ReaderTaskMessage and TaskComplete raise only in their else branches. StartLoadReaderConfiguration is reached from LoadReader, which comes from the Load handler, from Loaded, from the defaults button handler, or from the device change handler after its own BeginInvoke. DownloadConfigComplete raises after its InvokeRequired return. BtnApplySettingsClick raises inside its else branch. Subscribers can therefore update controls directly, and I document that on the event.

To say which task finished, TaskComplete has to know the task. It is private and called only from the thread lambda in ActionClick and from its own BeginInvoke. I give it a name parameter and pass task.Name from the lambda, where task is already captured. The BeginInvoke delegate forwards the same name. Before starting the thread, ActionClick raises the task name followed by " started.", on the UI thread and before any TaskMessage could arrive. With an action task named "Beep", a click today produces nothing visible. Afterwards a subscriber sees "Beep started.", then each string the reader sends through TaskMessage unchanged, then "Beep finished.".

If DoTask throws, the lambda never reaches TaskComplete, so no "finished" text appears. That matches today's behaviour of the thread and I do not change it. Reporting a failure would require catching exceptions in the task thread, which is a separate decision.

For the configuration read, StartLoadReaderConfiguration raises "Reading configuration from the reader..." right after it sets the busy state. It only does so after its own early returns. A request dropped because a download is already alive, or made with no reader, reports nothing, which is right because nothing new starts.

In DownloadConfigComplete the success branch reports the number of variables fetched, as "Configuration loaded: " + _configList.Count + " variables.". Reading _configList there is safe because the background thread has finished adding to it before it calls DownloadConfigComplete, and the UI-thread continuation runs later. A reader returning twelve variables gives "Configuration loaded: 12 variables.". The failure branch raises the same message string it passes to the MessageBox, and raises it before the modal dialog so a host status line is already updated while the dialog is up. That string is "Download configuration failed." plus a newline and the exception text, so subscribers may see two lines. I keep it whole rather than inventing a shorter wording.

In BtnApplySettingsClick, I raise after the writes and after the bar is reset to zero. When newvals is empty the text is "No settings changed.". Otherwise it is numchanged + " of " + newvals.Count + " settings written.". With three changed controls where SetVariable returns false for one, the success dialog still appears as today, Apply is disabled as today, and subscribers also get "2 of 3 settings written.". When all three writes fail, today's code shows nothing at all. Now "0 of 3 settings written." makes the failure visible without a new dialog.

BtnOkClick calls BtnApplySettingsClick before Close, so the status is raised while the form is still alive. Controls in error still only produce their existing MessageBox and are not counted in newvals, so the count reflects what was actually attempted. The existing comment says the success message and the disabling of Apply need at least one successful write. That stays true, and I add a line saying the status text is raised in every case.

ButtApplyClick is a separate confirm-first handler with its own dialogs, and I leave it alone. The status texts cover the task buttons, the configuration read and Apply Settings, including OK. The dialogs, their texts, button enabling and progress bar behaviour stay exactly as they are, and no public member changes signature. The parameterless constructor, Loaded, and the using-block construction in the main window and in the tests all compile and behave as before; a form with no subscriber behaves identically.

A test should construct the form, attach a handler that records Message values, and drive the paths that can run without hardware. It should check that TaskComplete-style completion yields the task name with " started." and " finished." in that order. It should also check that a failed configuration read produces the same text the dialog shows. For Apply with no changed controls, the only recorded message should be "No settings changed.". It is also worth asserting that handlers run on the thread that created the form.

@@ -69,6 +69,23 @@
         /// A list of config UI elements
         /// </summary>
         private List<ConfigUI> _configControls = new List<ConfigUI>();
+
+        /// <summary>
+        /// Raised with a short status text when a reader task starts, reports or finishes, when a
+        /// configuration read starts or ends, and after settings are written. Always raised on the
+        /// UI thread.
+        /// </summary>
+        public event EventHandler<StatusEventArgs> StatusMessage;
+
+        /// <summary>
+        /// Raise the status event if anyone listens
+        /// </summary>
+        /// <param name="msg">The status text</param>
+        private void OnStatusMessage(string msg)
+        {
+            var handler = StatusMessage;
+            if (handler != null) handler(this, new StatusEventArgs(msg));
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="frmReaderSettings"/> class.
@@ -204,8 +221,9 @@
                     _reader.TaskMessage += ReaderTaskMessage;
                     // The task runs on a background thread so the window stays responsive, and
                     // IsBackground lets the process exit without waiting for it.
-                    var taskThread = new Thread(() => { task.DoTask(); TaskComplete(); });
+                    var taskThread = new Thread(() => { task.DoTask(); TaskComplete(task.Name); });
                     taskThread.IsBackground = true;
+                    OnStatusMessage(task.Name + " started.");
                     taskThread.Start();
                 }
             }
@@ -221,16 +239,26 @@
             {
                 BeginInvoke((MethodInvoker)delegate { ReaderTaskMessage(message); });
             }
+            else
+            {
+                // The reader's own text is passed on unchanged.
+                OnStatusMessage(message);
+            }
         }
 
         /// <summary>
         /// The task has completed
         /// </summary>
-        private void TaskComplete()
+        /// <param name="name">The name of the finished task</param>
+        private void TaskComplete(string name)
         {
             if (InvokeRequired)
             {
-                BeginInvoke((MethodInvoker)delegate { TaskComplete(); });
+                BeginInvoke((MethodInvoker)delegate { TaskComplete(name); });
+            }
+            else
+            {
+                OnStatusMessage(name + " finished.");
             }
         }
 
@@ -263,6 +291,7 @@
             if (_readerThread != null && _readerThread.IsAlive) return;
             SetBusyState(true);
             DisplayButtons(false);
+            OnStatusMessage("Reading configuration from the reader...");
             _readerThread = new Thread(DownloadConfigThread);
             _readerThread.IsBackground = true;
             _readerThread.Start();
@@ -335,9 +364,12 @@
                 if (_basic) LoadConfigBasic();
                 // This does not enable Apply; only UiInputModified enables it, after an edit.
                 DisplayButtons(true);
+                OnStatusMessage("Configuration loaded: " + _configList.Count + " variables.");
             }
             else
             {
+                // The status goes out before the modal dialog so a host can show it meanwhile.
+                OnStatusMessage(message);
                 MessageBox.Show(this, message, "Config Read Error");
             }
 
@@ -635,6 +667,16 @@
                 // The bar is emptied once all writes have been tried, whether or not they
                 // succeeded.
                 progressBar.Value = 0;
+
+                // The status text is raised in every case, so failed writes are reported too.
+                if (newvals.Count == 0)
+                {
+                    OnStatusMessage("No settings changed.");
+                }
+                else
+                {
+                    OnStatusMessage(numchanged + " of " + newvals.Count + " settings written.");
+                }
             }
         }
 
